Front and back elevations of an assembly show where the model's grids cross the host, but only when both the grid and the host are straight. A curved grid is passed over without a word, and a curved wall gets no grid lines at all, so its elevations lose the references people set out from. Curved grids and hosts that curve in plan should be annotated too, with a line and the grid's name at every place the two really meet, since a curve can cross more than once. What straight grids on straight hosts show today must not change.

The gap sits in two places in PlaceGridAnnotations. It starts from host.GetLine(), which casts the location curve to Line, so a curved wall gives null and the method returns before it looks at a single grid. Inside the loop, a grid whose Curve is not a Line is skipped with continue. Either way the elevation simply has fewer lines than it should, and nothing tells the user that a grid is missing.

The drawing side does not care about this limit. Once there is a crossing point, Span turns it into a bottom and a top, a detail curve is drawn between them, the note goes at the top and the triple goes into _placed. None of that depends on the shape of the curve the point came from. So what is needed is a better source of crossing points, one that can return several, and a host that can hand over an arc.

For the host I want a second accessor beside GetLine rather than a wider GetLine. GetLine is public and typed as Line, and its meaning of null for a curved host may well matter to other code. GetPlanCurve returns the same Line where there is one, otherwise the arc if it lies level, and null for the rest. PlaceGridAnnotations switches to it and keeps its IsBound check.

The level condition matters. A curved wall's arc lies flat, so its plan is the same arc at another height. An arched member has an arc standing upright, and its plan is not an arc at all; lowering it to z = 0 would give points that mean nothing in plan. Such a host gets no annotation today because it is not a Line, and I leave it that way. The test is that the arc's Normal is vertical within 1e-9, and the same test serves the grids, so it lives in one static helper on FramingHost.

For two straight curves I keep the present path exactly: both flattened with Flat, passed to GetCurvesIntersectionPoint, and the result dropped if OnSegment says it lies beyond the host. It would be tidier to send everything through a single intersection call, but I do not know from here how that utility treats a straight grid that ends short of the host, and a different answer would change drawings that are right today. That is worth checking some day, but not as part of this.

For any pair with an arc in it I use Revit's own Curve.Intersect on the two flattened curves. It returns all the points in one IntersectionResultArray and respects the ends of both curves. Two alternatives come to mind. One is to feed arcs to GetCurvesIntersectionPoint, but its name and its single XYZ result promise one point, which is wrong for an arc that goes in and out of a wall. The other is to tessellate the arcs and cross the pieces, which puts the grid line slightly off its true position on a shop drawing.

Take a host running from (0, 0, 0) to (20, 0, 0) and a curved grid at height 12 whose arc has centre (10, -3), radius 5, and runs over the top from (5, -3) to (15, -3). Today the grid fails the is Line test and nothing is drawn. With the new code the arc is lowered by 12, it meets y = 0 at 10 plus and minus 4, and the crossings are (6, 0, 0) and (14, 0, 0). Each gets its own line and its own name note, and each goes into _placed as a separate entry.

Now the other way round: a curved wall with centre (0, 0) and radius 10, bending from (10, 0) through (0, 10) to (-10, 0), and a straight grid along X = 6 from (6, -5) to (6, 20). Today GetLine gives null and the whole method ends there. With the new code the only crossing is (6, 8, 0), because the circle's other point at (6, -8) is on neither the wall's half nor the grid's length.

Two crossings can fall on the same spot in the view. Let the wall bend through three quarters of a circle, from -45 to 225 degrees at radius 10, and let a grid run along X = 8 from Y = -10 to 10. It meets the wall at (8, 6) and (8, -6), and in an elevation looking along Y both project to the same horizontal position. Drawing both would stack two lines and two notes on top of each other. So for each grid and view I remember the bottoms already used and skip a crossing whose bottom matches one; Span builds the bottom from the horizontal position and the crop alone, so equal bottoms mean equal lines.

Upright lines need some care. Flat throws on a line whose ends share X and Y, as its own comment says. For a straight grid on an upright host that behaviour stays as it is, since it goes down the unchanged path. A curved grid on such a host is skipped today, however, and my new path must not turn that skip into an exception. So the plan helper gives null for a line whose plan run is under a hundredth of a foot, and a null plan means no crossings. The limit is a little generous because Revit refuses lines that are merely very short, not only those of zero length.

There are also pairs without points. Intersect reports something other than Overlap when the curves are apart, and also when one lies on the other, as a curved grid drawn along the wall it sets out would. There is no single place to mark then, so an empty list is the right answer. I check the result array for null as well, since it is only worth reading when there are intersections. A grid whose curve is neither a line nor a level arc ends up with no plan and is skipped as before.

For callers no signature changes. The assembly code constructs a FramingHost from the main element, calls PlaceGridAnnotations and later UpdateGridAnnotationLength on the same placer; all of it still compiles. What it will notice is more detail lines and notes in models with curved grids or curved walls. The later restretch should cover them too, since the placer keeps every line it draws and the new ones are recorded in the same form.

A few comments become false and have to move along: the opening description of the file speaks of a host's straight plan line, the class summary describes one line per crossing without saying that a grid can have several, and the remark about skipping grids that are not straight goes away with the code it describes. The notes about flattening and about dropping points beyond the host stay, next to the calls they explain.

A test needs a Revit document, so it would be a model with known geometry. It should pin the two crossings at X = 6 and 14 from the first example, the single one at (6, 8) on the curved wall, one line rather than two for the three-quarter wall, and no lines for an arched member. An upright member with only curved grids should finish without an exception. A straight wall with straight grids should give the same lines and names in the same order as today, which is the case I care most about keeping still.

@@ -1,7 +1,8 @@
 /*
- * Lays out and annotates an assembly's views. FramingHost gives a host's straight plan line, which
- * GridAnnotationPlacer crosses with the model's grids to draw a line and a name in front and back
- * elevations. It keeps what it drew so that UpdateGridAnnotationLength, called later on the same
+ * Lays out and annotates an assembly's views. FramingHost gives a host's plan line or arc, which
+ * GridAnnotationPlacer crosses with the model's straight and curved grids to draw a line and a name
+ * at each crossing in front and back elevations.
+ * It keeps what it drew so that UpdateGridAnnotationLength, called later on the same
  * instance, can restretch them after crops change. SpotElevationManager adds spot elevations to
  * front elevations. ViewExtents measures the members in crop coordinates for the crop shrinking
  * and widening classes, sections A and B are moved to the middle of the assembly, and the
@@ -42,14 +43,34 @@
             // A null host, a point-located element or a curved location line all give null.
             return (Host?.Location as LocationCurve)?.Curve as Line;
         }
+
+        /// <summary>
+        /// The host's location curve where it is a straight line or an arc lying level, as a curved wall's is; null for
+        /// any other host.
+        /// </summary>
+        public Curve GetPlanCurve()
+        {
+            var curve = (Host?.Location as LocationCurve)?.Curve;
+            // An arched member's arc stands upright, so its plan is no arc and it gives null.
+            return curve is Line || IsLevelArc(curve) ? curve : null;
+        }
+
+        /// <summary>
+        /// Whether the curve is an arc in a horizontal plane, which keeps its shape in plan.
+        /// </summary>
+        internal static bool IsLevelArc(Curve curve)
+        {
+            return curve is Arc arc && Math.Abs(Math.Abs(arc.Normal.Z) - 1) < 1e-9;
+        }
     }
 }
 
 namespace GalvoLio.Revit.FramingExtensions4D.Classes.Assembly.Views.Annotations
 {
     /// <summary>
-    /// Shows in the front and back elevations where the model's grids cross the host: a line across the view at each
-    /// crossing, with the grid's name at its top.
+    /// Shows in the front and back elevations where the model's grids, straight or curved, cross the host: a line
+    /// across the view at each crossing, with the grid's name at its top. Where the grid or the host is curved, one
+    /// grid can have several crossings.
     /// </summary>
     public class GridAnnotationPlacer
     {
@@ -61,8 +82,8 @@
 
         public void PlaceGridAnnotations<T>(FramingHost host, List<T> views, AssemblyViewConfig config) where T : View
         {
-            var hostLine = host.GetLine();
-            if (hostLine == null || !hostLine.IsBound)
+            var hostCurve = host.GetPlanCurve();
+            if (hostCurve == null || !hostCurve.IsBound)
                 return;
             var doc = host.Host.Document;
             // With no text note type in the document the lines are still drawn, only without
@@ -74,19 +95,20 @@
             {
                 foreach (var grid in grids)
                 {
-                    // Grids that are not straight lines are skipped.
-                    if (!(grid.Curve is Line gridLine))
-                        continue;
-                    // Both lines are flattened to z = 0 so that a grid and a host at different
-                    // heights still cross in plan.
-                    XYZ crossing = GalvoLio.Geometry.IntersectionUtils.GetCurvesIntersectionPoint(Flat(hostLine), Flat(gridLine));
-                    // A crossing on the host's line extended beyond its ends is dropped.
-                    if (crossing == null || !OnSegment(Flat(hostLine), crossing))
-                        continue;
-                    var (bottom, top) = Span(view, crossing);
-                    var line = doc.Create.NewDetailCurve(view, Line.CreateBound(bottom, top));
-                    var name = noteType == null ? null : TextNote.Create(doc, view.Id, top, grid.Name, noteType.Id);
-                    _placed.Add((view, line, name));
+                    // The bottoms of this grid's lines in this view.
+                    var drawn = new List<XYZ>();
+                    foreach (var crossing in Crossings(hostCurve, grid.Curve))
+                    {
+                        var (bottom, top) = Span(view, crossing);
+                        // Two crossings one behind the other in the view would give the same line
+                        // twice; it is drawn once.
+                        if (drawn.Any(x => x.IsAlmostEqualTo(bottom)))
+                            continue;
+                        drawn.Add(bottom);
+                        var line = doc.Create.NewDetailCurve(view, Line.CreateBound(bottom, top));
+                        var name = noteType == null ? null : TextNote.Create(doc, view.Id, top, grid.Name, noteType.Id);
+                        _placed.Add((view, line, name));
+                    }
                 }
             }
         }
@@ -117,6 +139,46 @@
         {
             XYZ a = line.GetEndPoint(0), b = line.GetEndPoint(1);
             return Line.CreateBound(new XYZ(a.X, a.Y, 0), new XYZ(b.X, b.Y, 0));
+        }
+
+        /// <summary>
+        /// The plan, at z = 0, of a line or a level arc; null for any other curve and for an upright line.
+        /// </summary>
+        private static Curve Plan(Curve curve)
+        {
+            if (curve is Line line)
+            {
+                // Revit makes no line as short as an upright line's plan, so a run under a
+                // hundredth of a foot counts as none.
+                XYZ run = line.GetEndPoint(1) - line.GetEndPoint(0);
+                return new XYZ(run.X, run.Y, 0).GetLength() < 0.01 ? null : Flat(line);
+            }
+            if (!FramingHost.IsLevelArc(curve))
+                return null;
+            return curve.CreateTransformed(Transform.CreateTranslation(new XYZ(0, 0, -((Arc)curve).Center.Z)));
+        }
+
+        /// <summary>
+        /// The points, at z = 0, where the grid crosses the host in plan; empty where they do not cross.
+        /// </summary>
+        private static List<XYZ> Crossings(Curve host, Curve grid)
+        {
+            // Both curves are flattened to z = 0 so that a grid and a host at different heights
+            // still cross in plan.
+            if (host is Line hostLine && grid is Line gridLine)
+            {
+                XYZ crossing = GalvoLio.Geometry.IntersectionUtils.GetCurvesIntersectionPoint(Flat(hostLine), Flat(gridLine));
+                // A crossing on the host's line extended beyond its ends is dropped.
+                return crossing == null || !OnSegment(Flat(hostLine), crossing) ? new List<XYZ>() : new List<XYZ> { crossing };
+            }
+            Curve hostPlan = Plan(host), gridPlan = Plan(grid);
+            if (hostPlan == null || gridPlan == null)
+                return new List<XYZ>();
+            // Only points between the ends of both curves count. A curved grid that runs along a
+            // curved host is no Overlap and has no single point to mark.
+            if (hostPlan.Intersect(gridPlan, out IntersectionResultArray results) != SetComparisonResult.Overlap || results == null)
+                return new List<XYZ>();
+            return results.Cast<IntersectionResult>().Select(x => x.XYZPoint).ToList();
         }
 
         private static bool OnSegment(Line line, XYZ point)
